The tree list lets callers read, set and data-bind the focused node's record through SelectedDataItem, but it offers nothing for the nodes the user has selected. Any form that turns on multi-select has to walk the node selection itself, map each node back to its record, and catch selection changes by hand. Nothing is pushed to a binding the way the focused record is.

The control should expose the selected records as a property. Reading it gives the selected records in tree order. Assigning a set of records selects their nodes. A selection change should reach a data binding and other listeners immediately.

The control's whole job beyond a plain TreeList is to translate between nodes and the data records behind them. It already does this for one record. SelectedDataItem returns GetDataRecordByNode(FocusedNode). Its setter finds the matching nodes through GetNodesByDataRecord and focuses them. The FocusedRowIndex override writes the SelectedDataItem binding right after focus moves. Callers bind SelectedDataItem with DataSourceUpdateMode.Never, so that forced WriteValue is what actually carries the focused record to the bound source. Selection gets none of this. A tree with multi-select switched on has a node selection that is invisible at the record level, and no binding ever hears that it changed.

The need is a second, plural counterpart: a property holding the selected records, which can be read, assigned and bound, and which is pushed out when the selection changes. I will call it SelectedDataItems, next to SelectedDataItem. I also want an event for listeners that are not bindings. Naming it SelectedDataItemsChanged follows the property-plus-Changed pattern, so a Binding in OnPropertyChanged mode picks it up on its own.

For the getter, I take the node selection and turn it into a HashSet. I then walk AllNodes and keep the nodes that are in that set. This gives tree order, which is the same depth-first, parent-before-children order that GetSubNodes documents. The order of the selection collection would reflect click order instead. A bound consumer would then see the same set of records in a different order depending on how the user clicked, which makes comparisons and display unstable.

Each node is mapped with GetDataRecordByNode. A record is added only if it is not already in the list, compared with ==. On object that is reference equality, the same rule GetNodesByDataRecord uses. So the two directions agree on what counts as the same record. Null records are skipped. With no data source, or an empty selection, the getter returns an empty list rather than null, so callers can enumerate it without a check.

Take roots A and C, where A has child B and B has child D, and suppose the user selects C first and then B. Today there is no record-level answer at all. A caller would have to iterate the selection, getting C then B, and call GetDataRecordByNode on each. Under the new getter the walk visits A, B, D, C and keeps B and C, so SelectedDataItems yields the records of B and C in that order.

The setter mirrors SelectedDataItem in returning early when DataSource is null. Otherwise it treats null as "no records". It collects the nodes whose record is reference-equal to any of the given records, again in tree order. It then clears the selection and adds those nodes. Records with no node are simply skipped.

This differs deliberately from the singular setter, where no match leaves focus where it was. Focus always has to sit somewhere, but a selection can legitimately be empty. Assigning a set of records should leave the selection equal to exactly the nodes that show them. So assigning the records of C plus a fresh, value-equal copy of B selects node C only. Assigning an empty list clears the selection.

When OptionsSelection.MultiSelect is off, I keep only the first matching node. Adding several nodes to a single-select tree is probably either ignored or left to the library to resolve in some way I do not want to depend on. With A and C's records assigned to a single-select tree, node A alone ends up selected.

Clearing the selection and adding nodes one at a time probably raises the library's SelectionChanged for every step. If each step pushed to the binding, the bound source would receive a run of partial lists before the final one. So the setter sets a private flag around the clear-and-add. The SelectionChanged handler ignores notifications while that flag is set. After the flag is dropped, the setter notifies exactly once. That single notification is unconditional, even if the selection ends up the same as before. Writing an unchanged list back to the source is harmless, and it keeps the setter simple.

Selection changes the user makes go through the handler, which is attached in the constructor. Subscribing to the event keeps the change to this one class, and the library's event is the documented way to hear about selection. The notification itself lives in a protected virtual OnSelectedDataItemsChanged. It writes the SelectedDataItems binding and then raises the event, so a derived control can hook in.

Writing a binding by name is now needed in two places, so I pull the lookup-and-WriteValue out of the FocusedRowIndex setter into a small private helper that takes the property name. The focused-row path keeps its behaviour: it still writes the "SelectedDataItem" binding, if present, right after base.FocusedRowIndex is set. The only difference is where the lookup code sits. The comments that explain why the write is forced stay where they are.

The new property gets Category("Data") like its sibling. It also gets DesignerSerializationVisibility.Hidden, so the designer never tries to serialise a runtime list of records into form code. I am not adding Browsable(false), because the property should remain bindable from the designer, just as SelectedDataItem is. The header comment describes the focused-record behaviour and the forced push. It has to mention the selected records and the matching push for selection as well, or it would be incomplete. EventHandler and EventArgs need a using for System.

Nothing existing changes for callers. GetSubNodes, AllNodes, GetNodesByDataRecord and SelectedDataItem are untouched. Their order and reference-matching rules stay as they are. The existing uses keep compiling and behaving as before. The only new runtime work on their path is the SelectionChanged subscription, which does nothing unless a SelectedDataItems binding or a listener exists. Even then it only writes that binding and raises SelectedDataItemsChanged. The forced focus write still targets only "SelectedDataItem".

Tests should pin down several things. The getter returns tree order regardless of click order, as in the A, B, D, C example. A record shown by two nodes appears once. Assigning records selects exactly their nodes, skips value-equal strangers and clears the selection when nothing matches. Single-select keeps only the first match. A binding on SelectedDataItems with DataSourceUpdateMode.Never receives the final list once after an assignment and again after a user-driven selection change. With no data source the getter is empty and the setter leaves the selection alone.

@@ -1,9 +1,11 @@
 /*
  * Tree list that reports fixed control types for the standard-control and QA interfaces, carries
- * help and QA tag properties, and exposes the focused node's data record as SelectedDataItem. Node
- * lookups walk every node through a recursive lazy enumeration. Changing the focused row pushes
- * SelectedDataItem to its data binding straight away.
+ * help and QA tag properties, and exposes the focused node's data record as SelectedDataItem and
+ * the selected nodes' data records as SelectedDataItems. Node lookups walk every node through a
+ * recursive lazy enumeration. Changing the focused row pushes SelectedDataItem to its data binding
+ * straight away, and changing the selection pushes SelectedDataItems to its binding the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,7 @@
         public ExtTreeList()
         {
             InitializeComponent();
+            SelectionChanged += OnSelectionChangedForDataItems;
         }
 
         #endregion
@@ -95,11 +98,19 @@
                 base.FocusedRowIndex = value;
 
                 // Force an update of the databindings to be carried out.
-                var selectedDataItemBindings = this.DataBindings["SelectedDataItem"];
-                if (selectedDataItemBindings != null)
-                {
-                    selectedDataItemBindings.WriteValue();
-                }
+                WriteBindingValue("SelectedDataItem");
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current value of the given property to its data binding, if it has one.
+        /// </summary>
+        private void WriteBindingValue(string propertyName)
+        {
+            var binding = this.DataBindings[propertyName];
+            if (binding != null)
+            {
+                binding.WriteValue();
             }
         }
 
@@ -155,6 +166,104 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the selected data records may have changed, whether the user changed
+        /// the selection or SelectedDataItems was assigned.
+        /// </summary>
+        public event EventHandler SelectedDataItemsChanged;
+
+        private bool _updatingSelectedDataItems;
+
+        /// <summary>
+        /// The data records of the selected nodes, in tree order (each parent before its children,
+        /// as AllNodes yields them). Each record appears once even if several nodes show it. Empty
+        /// when nothing is selected or there is no data source. Assigning selects exactly the nodes
+        /// whose record is one of the given objects (reference equality, as GetNodesByDataRecord);
+        /// records without a node are skipped, so no match leaves the selection empty. Without
+        /// multi-select only the first matching node is selected.
+        /// </summary>
+        [Category("Data"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<object> SelectedDataItems
+        {
+            get
+            {
+                if (DataSource == null || Selection.Count == 0)
+                {
+                    return new List<object>();
+                }
+
+                var selectedNodes = new HashSet<TreeListNode>(Selection.Cast<TreeListNode>());
+                var records = new List<object>();
+                foreach (var node in AllNodes.Where(selectedNodes.Contains))
+                {
+                    var record = GetDataRecordByNode(node);
+                    if (record != null && !records.Any(r => r == record))
+                    {
+                        records.Add(record);
+                    }
+                }
+
+                return records;
+            }
+
+            set
+            {
+                if (DataSource == null) return;
+
+                var wantedRecords = (value ?? Enumerable.Empty<object>()).Where(r => r != null).ToList();
+                var nodesToSelect = AllNodes.Where(node =>
+                {
+                    var record = GetDataRecordByNode(node);
+                    return wantedRecords.Any(r => r == record);
+                }).ToList();
+
+                if (!OptionsSelection.MultiSelect && nodesToSelect.Count > 1)
+                {
+                    nodesToSelect = nodesToSelect.Take(1).ToList();
+                }
+
+                // Selection changes raised while rebuilding are ignored, so the binding and the
+                // listeners hear about the final selection only once.
+                _updatingSelectedDataItems = true;
+                try
+                {
+                    Selection.Clear();
+                    foreach (var node in nodesToSelect)
+                    {
+                        Selection.Add(node);
+                    }
+                }
+                finally
+                {
+                    _updatingSelectedDataItems = false;
+                }
+
+                OnSelectedDataItemsChanged();
+            }
+        }
+
+        private void OnSelectionChangedForDataItems(object sender, EventArgs e)
+        {
+            if (_updatingSelectedDataItems) return;
+
+            OnSelectedDataItemsChanged();
+        }
+
+        /// <summary>
+        /// Pushes SelectedDataItems to its data binding straight away, as the focused row does for
+        /// SelectedDataItem, and then raises SelectedDataItemsChanged.
+        /// </summary>
+        protected virtual void OnSelectedDataItemsChanged()
+        {
+            WriteBindingValue("SelectedDataItems");
+
+            var handler = SelectedDataItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
